A damaged tableSettings.ini stops the table setup halfway. If the file is empty or cut short within the table's numbers, or holds a line that is not a number, start-up fails. Everything not yet placed stays unplaced, and deselecting an object later neither restores hidden things nor saves. An unreadable visibility flag counts as "hidden".

Start-up should always finish. Each placement that can be read is applied, and anything unreadable stays as the scene has it. Because start-up rewrites the file, the damaged contents should survive beside it, with a warning in the log. Healthy and older, shorter files must load as before, and the format must not change.

Start reads the settings file as a plain array of lines and trusts it completely. It indexes the first six entries without looking at the length and passes them to float.Parse, then does the same for two later groups once the file is long enough. Any index that does not exist and any text that is not a number throws in the middle of the coroutine, and nothing there catches it.

The cost goes well beyond one misplaced object. The deselection listener is registered at the very end of Start, after the whole load. When parsing throws, that registration never happens. OnRemovedFromSelection is the handler that shows the hidden objects again, hides the quiz panel and saves, so a single bad line in a text file quietly disables most of what a user does with placements for the rest of the session.

Take an empty file, which an interrupted write can leave behind. Splitting an empty string gives one empty element, so reading lines[1] throws an index error before the table is moved. Under the new code the same single element is shorter than the six lines a table placement needs, so the table counts as damaged and stays where the scene has it. The start button and quiz panel count as simply absent, and Start runs on to the listener.

Now take a full file of 19 lines whose ninth line reads 1.2x. Today the table is placed and the flag is handled, then float.Parse fails inside the start button group, so the quiz panel never gets its perfectly good values. Afterwards the table and the quiz panel are both placed from the file, and only the start button and its replay point keep their scene pose. This assumes Macro.NormalizeFraction leaves such text alone. It probably only adapts the decimal separator, but I should check that it does not throw on odd input.

The simplest alternative is one try/catch around the whole load. That would get the listener registered, but it would drop every placement after the first bad line, and the table could end up moved while the rest was not. The file is made of independent groups of six numbers, so deciding group by group loses the least and suits the way the code already handles short files.

The flag needs its own decision. The present comparison lowercases the line and checks it against the word true, so anything else means hidden. A file saved by an editor with Windows line endings gives "True" followed by a carriage return, which compares unequal and hides the table when useGlobalIRISSettings is on. bool.TryParse ignores case and surrounding white space, so that line reads as true. Text that is neither true nor false leaves showTable at the value it already has.

Order matters as much as tolerance. Setting visualToggle.isOn can raise the toggle's change event, which is probably wired to SetTableVisibility and would therefore save during the load. Even without that, the visibility call after the load rewrites the file. If I parsed and applied group by group, the damaged text could be gone before I noticed the damage. So I parse all three placements and the flag first, copy the file if anything is wrong, and only then touch any transform or the toggle.

The copy goes next to the settings file under the same name plus .bak, and it overwrites an earlier copy. Since start-up rewrites the settings file in full, the following start should find it healthy and make no new copy, so the backup remains until the next real damage. I let an error from the copy escape instead of swallowing it: a folder that refuses the copy would most likely refuse the save right after it as well.

Damaged and absent have to be kept apart. Files of six or seven lines are legitimate, because the present length checks skip the later groups without complaint, and those files must not trigger a warning. I call a group damaged only if the file reaches its first line but the group is incomplete or unreadable. The text is trimmed at the end before splitting, because otherwise one final line break after the flag would look like the beginning of a start button group.

The bounds stay exactly where they are. The start button begins at line index 7 and needs six lines, so it needs at least 13, which is the current check for more than 12. The quiz panel begins at 13 and needs at least 19, matching the check for more than 18. I derive those positions from one another as constants, so the reader can no longer disagree with itself about where a group begins.

There is one stricter point. float.TryParse with no explicit style follows the same culture rules as the float.Parse call used now, so ordinary numbers give the same values. It also accepts NaN and infinity, though, and a transform with such a position is useless and would be saved again as such. I treat those as unreadable. A number that is cut off but still parses, such as 1.2 where 1.25000 had been written, cannot be detected, and I do not claim to.

The writing side should mirror the reading side. The 19-value format string currently exists twice, once for the first file and once in SavePosition, and the two argument lists are the same. I want one routine that writes a group of six next to the one that reads it, and the first write can simply call SavePosition, since iris and savePath are both set by then. Joining the groups and the flag with line feeds yields the same text as today: five decimals, True or False, and no final line break.

Nothing public has to change. QuizAction takes quizPanel from the instance and TutorialManager switches its GameObject off and on; both rely on members I leave alone. The new helpers and the small type holding a parsed group are private to the class. The header comment needs a sentence about damaged files, and the remark on SavePosition about line order should point at the constants.

Tests should pin the damaged cases first: an empty file, a bad number in each of the three groups, a file ending inside the quiz panel group, and a nonsense flag. Each should check that the readable groups are applied, the others keep their scene values, the backup holds the old text, and deselecting still saves. Equally important are the quiet cases: a healthy file of 19 lines and files of six, seven and 13 lines should load as they do now and leave no backup. A flag line with a trailing carriage return deserves its own case.

@@ -2,7 +2,9 @@
  * Stores where the Player object (the table), the start button with its replay point, and the quiz
  * panel are placed, in tableSettings.ini under the persistent data path, and shows or hides the
  * table's visual parts. Start waits for loading and for the Player, then either applies the saved
- * file or writes the current placement as a new one, and only then listens for deselection. The
+ * file or writes the current placement as a new one, and only then listens for deselection. A part
+ * of the file that cannot be read leaves its object as the scene has it, and the damaged file is
+ * copied to tableSettings.ini.bak before it is rewritten. The
  * Set...Position methods select an object for editing through pb_Selection; deselecting it undoes
  * the temporary hiding or showing and saves all placements. The file has 19 lines: table position
  * and rotation, the visibility flag, start button local position and rotation, and quiz panel
@@ -20,6 +22,13 @@
 public class TablePositionSetter : MonoBehaviour
 {
     string savePath = "";
+    // Index of the first line of each part of the saved file. A placement takes six lines:
+    // position x, y, z, then rotation x, y, z.
+    const int PlacementLines = 6;
+    const int TableLine = 0;
+    const int VisibilityLine = TableLine + PlacementLines;
+    const int StartButtonLine = VisibilityLine + 1;
+    const int QuizPanelLine = StartButtonLine + PlacementLines;
     Transform iris;
     /// <summary>
     /// Objects hidden while the table is selected for moving and shown again when it is deselected.
@@ -43,6 +52,18 @@
     /// Only when true does the saved visibility flag override showTable.
     /// </summary>
     public bool useGlobalIRISSettings = false;
+
+    /// <summary>
+    /// One placement from the saved file. Position and rotation are only set when it is readable;
+    /// a placement the file does not reach is neither readable nor damaged.
+    /// </summary>
+    struct Placement
+    {
+        public bool readable;
+        public bool damaged;
+        public Vector3 position;
+        public Vector3 rotation;
+    }
 
     //Singleton
     public static TablePositionSetter instance;
@@ -82,68 +103,48 @@
         iris = player.transform;
 
         
-        // The first six lines must exist and parse as floats; the later blocks are applied only
-        // when the file is long enough to hold them.
+        // Everything is parsed before anything is applied: setting the toggle may already save, so
+        // a damaged file has to be copied before that.
         if (File.Exists(savePath)) 
         {
-            string[] lines = File.ReadAllText(savePath).Split('\n');
-
-            //Macro for numbers 
-            lines[0] = Macro.NormalizeFraction(lines[0]);
-            lines[1] = Macro.NormalizeFraction(lines[1]);
-            lines[2] = Macro.NormalizeFraction(lines[2]);
-            lines[3] = Macro.NormalizeFraction(lines[3]);
-            lines[4] = Macro.NormalizeFraction(lines[4]);
-            lines[5] = Macro.NormalizeFraction(lines[5]); 
-
-            Vector3 position = new Vector3(float.Parse(lines[0]), float.Parse(lines[1]), float.Parse(lines[2]));
-            Vector3 rotation = new Vector3(float.Parse(lines[3]), float.Parse(lines[4]), float.Parse(lines[5]));
-
-            iris.eulerAngles = rotation;
-            iris.position = position;
-
-            if (lines.Length > 6) {
+            // Trimmed so that a final line break does not count as the start of another part.
+            string[] lines = File.ReadAllText(savePath).TrimEnd().Split('\n');
+
+            Placement table = ReadPlacement(lines, TableLine);
+            Placement start = ReadPlacement(lines, StartButtonLine);
+            Placement quiz = ReadPlacement(lines, QuizPanelLine);
+
+            bool hasFlag = lines.Length > VisibilityLine;
+            bool savedVisibility = showTable;
+            bool flagDamaged = hasFlag && !bool.TryParse(lines[VisibilityLine], out savedVisibility);
+
+            if (table.damaged || start.damaged || quiz.damaged || flagDamaged) {
+                KeepDamagedFile();
+            }
+
+            if (table.readable) {
+                iris.eulerAngles = table.rotation;
+                iris.position = table.position;
+            }
+
+            if (hasFlag) {
                 
-                if (useGlobalIRISSettings) {
-                    // The flag is saved through bool.ToString(), for example "True", hence the
-                    // lowercase comparison.
-                    showTable = lines[6].ToLower() == "true";
+                if (useGlobalIRISSettings && !flagDamaged) {
+                    // The flag is saved through bool.ToString(), which bool.TryParse reads back.
+                    showTable = savedVisibility;
                 }
                 visualToggle.isOn = showTable;
             }
-            if(lines.Length > 12) {
-
-                //Macro for numbers 
-                lines[7] = Macro.NormalizeFraction(lines[7]);
-                lines[8] = Macro.NormalizeFraction(lines[8]);
-                lines[9] = Macro.NormalizeFraction(lines[9]);
-                lines[10] = Macro.NormalizeFraction(lines[10]);
-                lines[11] = Macro.NormalizeFraction(lines[11]);
-                lines[12] = Macro.NormalizeFraction(lines[12]);
-
-                Vector3 startPosition = new Vector3(float.Parse(lines[7]), float.Parse(lines[8]), float.Parse(lines[9]));
-                Vector3 startRotation = new Vector3(float.Parse(lines[10]), float.Parse(lines[11]), float.Parse(lines[12]));
-
-                startButton.transform.localPosition = startPosition;
-                startButton.transform.localEulerAngles = startRotation;
+            if (start.readable) {
+                startButton.transform.localPosition = start.position;
+                startButton.transform.localEulerAngles = start.rotation;
                 // The replay point reuses the start button's local pose.
-                replayPoi.transform.localPosition = startPosition;
-                replayPoi.transform.localEulerAngles = startRotation;
-            }
-            if (lines.Length > 18) {
-
-                lines[13] = Macro.NormalizeFraction(lines[13]);
-                lines[14] = Macro.NormalizeFraction(lines[14]);
-                lines[15] = Macro.NormalizeFraction(lines[15]);
-                lines[16] = Macro.NormalizeFraction(lines[16]);
-                lines[17] = Macro.NormalizeFraction(lines[17]);
-                lines[18] = Macro.NormalizeFraction(lines[18]);
-
-                Vector3 quizPosition = new Vector3(float.Parse(lines[13]), float.Parse(lines[14]), float.Parse(lines[15]));
-                Vector3 quizRotation = new Vector3(float.Parse(lines[16]), float.Parse(lines[17]), float.Parse(lines[18]));
-
-                quizPanel.position = quizPosition;
-                quizPanel.eulerAngles = quizRotation;
+                replayPoi.transform.localPosition = start.position;
+                replayPoi.transform.localEulerAngles = start.rotation;
+            }
+            if (quiz.readable) {
+                quizPanel.position = quiz.position;
+                quizPanel.eulerAngles = quiz.rotation;
             }
             // With the list still empty, this first call records the inactive children, and it
             // also rewrites the file.
@@ -159,16 +160,53 @@
         }
         else 
             //Write
-            File.WriteAllText(savePath, string.Format("{0:F5}\n{1:F5}\n{2:F5}\n{3:F5}\n{4:F5}\n{5:F5}\n{6}\n{7:F5}\n{8:F5}\n{9:F5}\n{10:F5}\n{11:F5}\n{12:F5}\n{13:F5}\n{14:F5}\n{15:F5}\n{16:F5}\n{17:F5}\n{18:F5}",
-                                                      iris.position.x, iris.position.y, iris.position.z, 
-                                                      iris.eulerAngles.x, iris.eulerAngles.y, iris.eulerAngles.z,
-                                                      showTable,
-                                                      startButton.transform.localPosition.x, startButton.transform.localPosition.y, startButton.transform.localPosition.z,
-                                                      startButton.transform.localEulerAngles.x, startButton.transform.localEulerAngles.y, startButton.transform.localEulerAngles.z,
-                                                      quizPanel.position.x, quizPanel.position.y, quizPanel.position.z,
-                                                      quizPanel.eulerAngles.x, quizPanel.eulerAngles.y, quizPanel.eulerAngles.z));
+            SavePosition();
         // Registered last, once iris and savePath are set, since SavePosition needs both.
         pb_Selection.AddOnRemovedFromSelectionListener(OnRemovedFromSelection);
+    }
+
+    /// <summary>
+    /// Reads the six lines from firstLine on. The placement is readable only if all of them exist
+    /// and are finite numbers, and damaged if the file reaches firstLine but the rest fails.
+    /// </summary>
+    Placement ReadPlacement(string[] lines, int firstLine)
+    {
+        Placement placement = new Placement();
+        float[] values = new float[PlacementLines];
+
+        placement.readable = lines.Length >= firstLine + PlacementLines;
+        for (int i = 0; placement.readable && i < PlacementLines; i++) {
+            //Macro for numbers
+            placement.readable = float.TryParse(Macro.NormalizeFraction(lines[firstLine + i]), out values[i])
+                                 && !float.IsNaN(values[i]) && !float.IsInfinity(values[i]);
+        }
+        placement.damaged = !placement.readable && lines.Length > firstLine;
+
+        if (placement.readable) {
+            placement.position = new Vector3(values[0], values[1], values[2]);
+            placement.rotation = new Vector3(values[3], values[4], values[5]);
+        }
+        return placement;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadPlacement: six lines with five decimals, without a final line break.
+    /// </summary>
+    string FormatPlacement(Vector3 position, Vector3 rotation)
+    {
+        return string.Format("{0:F5}\n{1:F5}\n{2:F5}\n{3:F5}\n{4:F5}\n{5:F5}",
+                             position.x, position.y, position.z,
+                             rotation.x, rotation.y, rotation.z);
+    }
+
+    /// <summary>
+    /// Copies the saved file aside, replacing an earlier copy, before the next save overwrites it.
+    /// </summary>
+    void KeepDamagedFile()
+    {
+        string backupPath = savePath + ".bak";
+        File.Copy(savePath, backupPath, true);
+        Debug.LogWarning("Parts of " + savePath + " could not be read. The old file is kept as " + backupPath);
     }
 
     private void OnRemovedFromSelection(IEnumerable<GameObject> selection)
@@ -280,17 +318,16 @@
     /// <summary>
     /// Writes all 19 lines with five decimals and the flag as True or False; the start button uses
     /// local coordinates and the quiz panel world coordinates, matching the loader, so any change
-    /// here must keep the line order that Start reads.
+    /// here must keep the line order given by the line constants that Start reads with.
     /// </summary>
     void SavePosition()
     {
-        File.WriteAllText(savePath, string.Format("{0:F5}\n{1:F5}\n{2:F5}\n{3:F5}\n{4:F5}\n{5:F5}\n{6}\n{7:F5}\n{8:F5}\n{9:F5}\n{10:F5}\n{11:F5}\n{12:F5}\n{13:F5}\n{14:F5}\n{15:F5}\n{16:F5}\n{17:F5}\n{18:F5}",
-                                          iris.position.x, iris.position.y, iris.position.z,
-                                          iris.eulerAngles.x, iris.eulerAngles.y, iris.eulerAngles.z,
-                                          showTable,
-                                          startButton.transform.localPosition.x, startButton.transform.localPosition.y, startButton.transform.localPosition.z,
-                                          startButton.transform.localEulerAngles.x, startButton.transform.localEulerAngles.y, startButton.transform.localEulerAngles.z,
-                                          quizPanel.position.x, quizPanel.position.y, quizPanel.position.z,
-                                          quizPanel.eulerAngles.x, quizPanel.eulerAngles.y, quizPanel.eulerAngles.z));
+        string[] parts = new string[] {
+            FormatPlacement(iris.position, iris.eulerAngles),
+            showTable.ToString(),
+            FormatPlacement(startButton.transform.localPosition, startButton.transform.localEulerAngles),
+            FormatPlacement(quizPanel.position, quizPanel.eulerAngles)
+        };
+        File.WriteAllText(savePath, string.Join("\n", parts));
     }
 }
